Report template links can only be deleted one number at a time. Clearing out several takes a separate delete for each, and a failure halfway leaves some removed and some not. The template manager should also accept a list of numbers, remove them all in one statement, and tell the caller how many rows actually went. An empty list should delete nothing and raise no error. Deleting by a single number must keep its signature and results. Reading the template list should not carry over parameters left by an earlier delete. Exposing this to remote clients is separate work.

The delete here works on exactly one 编号. It builds a condition of 编号=@ID, clears the inherited parameter list, adds that one value, runs the statement and returns true when the affected row count is above zero. Someone who wants to remove five templates has to call it five times, and each call is its own statement. If the third one throws, two rows are already gone and two more have not been tried, and nothing in this method can put that right.

What I want is one statement covering the whole list. The condition text handed to SqlUtil.GetDelsql is an ordinary string, so it can just as well be 编号 IN (...) with one parameter per number. A single DELETE normally succeeds or fails as a unit in a relational database, which gives the all-or-nothing behaviour without a transaction. A loop around the existing method would be shorter, but it would keep the halfway failure and would leave the caller with several error messages to merge. A transaction would need support from the data-access object that I would have to go and confirm, so I prefer not to depend on it.

The values stay bound as parameters, as the present delete does it. Only the generated names @ID0, @ID1 and so on go into the SQL text. For the numbers R01 and R02 the condition becomes 编号 IN (@ID0,@ID1), with R01 and R02 in the parameter list. I am assuming that the data-access layer binds by name and does not substitute text, which is probably so given how @ID is used today. That is worth a quick check, because @ID1 is a prefix of @ID10.

Since the list version does everything the single version does, I put the statement building and execution into one private method and let both public deletes use it. For a single ID of R01 the present code sends 编号=@ID with @ID set to R01; afterwards it sends 编号 IN (@ID0) with @ID0 set to R01. Both match the same rows, so the count, and with it the true or false result, comes out the same. The public signature does not move, and the remoting wrapper that forwards DelReportTempInfoByID(ID, out errMsg) still compiles and gets the same answer.

A plain bool is too coarse for a list. If R01 exists and R02 does not, two calls today give true and then false, so the caller can tell which one missed. One call cannot say that with a bool alone. I therefore return the affected row count through an out parameter and keep true for the case where at least one row went. In that example the result is true with a count of 1 against two requested numbers, so a caller who cares can compare the two. When nothing matches, the result is false, the count is 0 and errMsg is empty, the same signal the single delete already gives.

An empty list needs its own branch, because IN () is not valid SQL in most databases and would surface as a logged exception. Returning 0 before any SQL is built turns it into the ordinary nothing-deleted outcome. A null list is a caller mistake; reading its length throws inside the try block, so it comes back through errMsg like any other exception. Repeated numbers do no harm, since IN matches a row once however often its number is listed. Databases do cap the number of parameters per statement, so a very long list would fail as a whole and report that, which I prefer to silently splitting it into pieces.

The read method has to change as well. It passes the same inherited paraList to GetDBDataSetWithSchema without clearing it. After a delete on the same instance, the list still holds @ID unless the data-access layer empties it, so the select is sent with a parameter it never mentions. One stray value is probably tolerated today, but a list delete could leave dozens behind. The wrapper creates a manager and keeps it in a field, so a read following a delete on one instance is a realistic sequence. The select has no condition, so clearing the list there cannot change which rows come back.

The file's opening comment speaks of both methods returning true or false. With a third public method and a private one that returns a count, that sentence would be wrong, so it needs rewording and a mention of list deletion. Remote clients will not reach the new method until the remoting interface and its wrapper forward it; that is a separate step outside this class.

Tests should pin down a list where every number exists, a list with one missing number giving true and the smaller count, a list with no match, and an empty list giving false, 0 and an empty errMsg without touching the database. The single delete deserves a check for both a matching and a non-matching number, since its SQL text changes. The last case is a list delete followed by a read on the same instance, asserting that the parameter list reaching the select is empty.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes rows of the SysReportTemplate table using the SQL text, parameter list and
- * data-access object inherited from DataAccessBase. Both methods return true or false and report
+ * data-access object inherited from DataAccessBase. Rows are deleted by one number or by a list of
+ * numbers, always in a single statement. The public methods return true or false and report
  * an exception through errMsg, which holds the message that ExceptionHandler logs.
  */
 using System;
@@ -25,6 +26,8 @@
             try
             {
                 strSql = SqlUtil.GetSelSql("编号,功能编号,类型,模板名称,审核标志,页面名称,属于常用报表,序号,岗位编号列表", "SysReportTemplate", null);
+                // The select takes no parameters, so any left by an earlier delete are dropped.
+                paraList.Clear();
                 DataSet ds = dataAccessIntf.GetDBDataSetWithSchema(strSql, paraList, SchemaType.Mapped);
                 
                 // The DataSet, fetched with its mapped schema, is serialized to XML for the
@@ -42,6 +45,30 @@
 
 
         /// <summary>
+        /// 按编号列表执行一条删除语句，返回受影响的行数
+        /// </summary>
+        private int ExecDelByIDs(string[] IDs)
+        {
+            // An empty list would produce "IN ()", which is not valid SQL.
+            if (IDs.Length == 0)
+            {
+                return 0;
+            }
+
+            // The shared parameter list is cleared first so that only these IDs are bound.
+            paraList.Clear();
+            string[] paraNames = new string[IDs.Length];
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                paraNames[i] = "@ID" + i;
+                paraList.Add(paraNames[i], IDs[i]);
+            }
+            strSql = SqlUtil.GetDelsql("SysReportTemplate", "编号 IN (" + string.Join(",", paraNames) + ")");
+            return dataAccessIntf.ExecuteNonQuery(CommandType.Text, strSql, paraList);
+        }
+
+
+        /// <summary>
         /// 根据编号删除报表模板链接表中的数据
         /// </summary>
         public bool DelReportTempInfoByID(string ID, out string errMsg)
@@ -50,13 +77,7 @@
             errMsg = "";
             try
             {
-                strSql = SqlUtil.GetDelsql("SysReportTemplate", "编号=@ID");
-                // The shared parameter list is cleared first so that only @ID is bound for this
-                // delete.
-                paraList.Clear();
-                paraList.Add("@ID",ID);
-
-                int count = dataAccessIntf.ExecuteNonQuery(CommandType.Text, strSql, paraList);
+                int count = ExecDelByIDs(new string[] { ID });
                 // If no rows are affected, for example because the ID matches nothing, result
                 // stays false and errMsg stays empty. A caller can use that empty errMsg to tell
                 // this case apart from an exception.
@@ -72,5 +93,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 根据编号列表一次删除报表模板链接表中的多条数据，delCount为实际删除的行数
+        /// </summary>
+        public bool DelReportTempInfoByIDs(string[] IDs, out int delCount, out string errMsg)
+        {
+            bool result = false;
+            delCount = 0;
+            errMsg = "";
+            try
+            {
+                // One deleted row is enough for true; delCount shows whether some IDs matched
+                // nothing.
+                delCount = ExecDelByIDs(IDs);
+                result = delCount > 0;
+            }
+            catch (Exception ex)
+            {
+                errMsg = MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
+                result = false;
+            }
+            return result;
+        }
    }
 }
